The number of frames the FTK encoder drops after each kept frame can only be set through one static value, so every encoder in the process shares it. A caller that wants a thinned stream has to change global state and remember to restore it. Any other encoder running meanwhile silently drops frames too. I want a per-encoder setting that, when given, applies to that encoder alone and rejects negative values up front. When it is not given, the shared static value should keep working exactly as it does now, so existing callers and tests behave the same.

Today `Optimize` reads the static `SkipFrame` in three places. It uses it in the numerator and the divisor of `frameCount = (_block.Frames.Length + SkipFrame) / (SkipFrame + 1)`, and in the loop step `i += (SkipFrame + 1)`. Because the field is static, the header comment warns that setting it changes the output of every instance. Some code in the program already works around that. It sets both encoders' statics to 2, decodes one round trip, and then puts them back to 0. That pattern is fragile. If the reset is skipped on an exception, every later encoder thins its output. Nothing stops two encoders used at the same time from affecting each other.

The missing piece is a setting that belongs to one encoder. I'll add a nullable instance property, `InstanceSkipFrame`. Null is its default and means "fall back to the static". A companion read-only `EffectiveSkipFrame` resolves the value actually used. I keep `SkipFrame` static, public and named as it is, because other code assigns to it by name. Removing or renaming it would break that. The static stays the shared default, and the instance value only overrides it when someone asks for that.

One alternative the code suggests is to make `SkipFrame` itself an instance field. That would change every existing `AtvEncoder4FTK.SkipFrame = ...` assignment into a compile error, so it is out. Another is to pass the skip as a parameter to `Optimize`. `Encode` is an override of the abstract base, though, so its signature is fixed. `ATVProductBuilder` only calls `Encode(block)`. A property on the instance is the only route that reaches through `Encode` without touching the base class.

For convenience I also add a constructor that takes the skip, next to an explicit parameterless one. Until now the class had only the implicit default constructor. Once any constructor is declared that implicit one disappears, so the explicit `AtvEncoder4FTK()` has to be there for `new AtvEncoder4FTK()` to keep compiling. Both constructors implicitly chain to the base's parameterless constructor, which must already be accessible because the implicit default one used it. The field initializers for `ftkOriginalData` and `ftkOptimizeData` still run in either case.

Negative values deserve care. The doc comment on `SkipFrame` says -1 divides by zero and the catch in `Optimize` turns that into null. Values below -1 are worse. With -2 the divisor is -1 and `frameCount` goes negative, and the step `i += -1` walks the index below zero. Then `_block.Frames[i]` throws, which the catch also turns into null, but only after a detour. I leave that static behaviour exactly as it is, because changing what a static -1 produces would change a result callers may depend on. The new instance property is fresh API, so its setter rejects negatives with an `ArgumentOutOfRangeException` at the point of the mistake. That way an override can never reach the division.

While the value is being resolved, I read it once at the top of `Optimize` into a local `skip`. Then I use that local for both the count and the step. Today the three separate reads of the static could in principle see different values if another thread changes `SkipFrame` mid-block. The header count would then disagree with the number of frames actually written, and the decoder would misread the stream. One read makes the written count and the loop consistent by construction. In single-threaded use the output is identical.

The read happens just before the `try`, but it cannot itself throw. `EffectiveSkipFrame` is a plain conditional on a nullable. Everything that can fail, including the division by zero from a static -1, stays inside the existing `try`. The existing `catch`/`finally` handling is therefore untouched.

Take a block of 10 frames as a worked example. With the static at 2 and no override, the count is (10 + 2) / 3 = 4 and frames 0, 3, 6 and 9 are written, exactly as today. With the static still at 2 but `InstanceSkipFrame = 0` on this encoder, `skip` is 0. The count is (10 + 0) / 1 = 10 and every frame is written, while another encoder that leaves its override null still gets 4. With the static at 0 and `InstanceSkipFrame = 2`, this encoder writes 4 frames and the others write 10. That is the isolation the task asks for. With the static at -1 and no override, the division by zero still goes through the catch and `Encode` returns null, as the `SkipFrame` doc says.

Comments need to follow the change. The file header currently says thinning drops `SkipFrame` frames and that setting the static changes every instance. It should now say the count comes from the instance value when set and from the shared static otherwise. The `SkipFrame` summary should describe the static as the default for instances without an override, keeping its warnings about -1. The rounding comment in `Optimize` names `SkipFrame 2`, but the formula now uses the resolved local, so it becomes "a skip of 2". I also put a short summary on `Optimize` saying which value it uses, since it is public and callable directly.

Nothing about the byte layout changes. The frame count is still written first as an int, followed by the timestamp, action points and three rotations for each kept frame. `AtvDecoder4FTK` needs no adjustment, and saved streams stay readable.

A test should pin down that an override on one encoder does not leak into another. Leave the static at 0 and set `InstanceSkipFrame = 2` on one encoder. Encode the same 10-frame capture with it and with a fresh encoder, then check that the decoded blocks hold 4 and 10 frames. The reverse case should also be covered: static at 2, override of 0, all frames kept. A further test should assert that assigning -1 to the property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Another should assert that the constructor taking a skip behaves like setting the property. The existing test that sets the statics to 2 and back should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes AtvBlock4FTK frames to bytes and can thin them out: after each frame it keeps, it drops
- * SkipFrame frames. Encode passes the work to Optimize. On failure, the error is printed, its
- * message is stored in Error, and null is returned. SkipFrame is static, so setting it changes the
- * output of every instance.
+ * a number of frames. That number is the instance's InstanceSkipFrame when it is set, otherwise
+ * the static SkipFrame, which is shared by every instance. Encode passes the work to Optimize. On
+ * failure, the error is printed, its message is stored in Error, and null is returned.
  */
 using System;
 using System.IO;
@@ -12,13 +12,52 @@
     public class AtvEncoder4FTK : AtvAbstractEncoder<AtvBlock4FTK>
     {
         /// <summary>
-        /// Must be zero or more, and 0 keeps every frame. A value of -1 makes the frameCount
-        /// division divide by zero, which the catch in Optimize turns into a null result.
+        /// Shared default for every instance whose InstanceSkipFrame is null. Must be zero or
+        /// more, and 0 keeps every frame. A value of -1 makes the frameCount division divide by
+        /// zero, which the catch in Optimize turns into a null result.
         /// </summary>
         public static int SkipFrame = 0;
 
         private AtvBlock4FTK ftkOriginalData = new AtvBlock4FTK();
         private AtvBlock4FTK ftkOptimizeData = new AtvBlock4FTK();
+
+        private int? skipFrameOverride = null;
+
+        public AtvEncoder4FTK()
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that drops _skipFrame frames after each kept frame, whatever the
+        /// static SkipFrame holds. _skipFrame must be zero or more.
+        /// </summary>
+        public AtvEncoder4FTK(int _skipFrame)
+        {
+            InstanceSkipFrame = _skipFrame;
+        }
+
+        /// <summary>
+        /// Frames dropped after each kept frame by this instance only. Null, the default, falls
+        /// back to the static SkipFrame. Negative values are rejected.
+        /// </summary>
+        public int? InstanceSkipFrame
+        {
+            get { return skipFrameOverride; }
+            set {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "InstanceSkipFrame must be zero or more.");
+                skipFrameOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames this instance drops after each kept frame: InstanceSkipFrame
+        /// when it is set, otherwise the static SkipFrame.
+        /// </summary>
+        public int EffectiveSkipFrame
+        {
+            get { return skipFrameOverride.HasValue ? skipFrameOverride.Value : SkipFrame; }
+        }
 
         public override AtvFileFormat Format
         {
@@ -43,6 +82,9 @@
             return bitstream;
         }
 
+        /// <summary>
+        /// Writes the block, keeping one frame and then dropping EffectiveSkipFrame frames.
+        /// </summary>
         public byte[] Optimize(AtvBlock4FTK _block)
         {
             MemoryStream stream = new MemoryStream();
@@ -50,10 +92,14 @@
 
             byte[] bitstream = null;
 
+            // Read once, so the frame count and the loop step agree even if the static
+            // SkipFrame changes while this block is being written.
+            int skip = EffectiveSkipFrame;
+
             try {
-                // The count rounds up as the loop does: with 10 frames and SkipFrame 2, 4 frames
+                // The count rounds up as the loop does: with 10 frames and a skip of 2, 4 frames
                 // (0, 3, 6, 9) are written.
-                int frameCount = (_block.Frames.Length + SkipFrame) / (SkipFrame + 1);
+                int frameCount = (_block.Frames.Length + skip) / (skip + 1);
                 binary.Write(frameCount);
 
                 for (int i = 0; i < _block.Frames.Length;) {
@@ -73,7 +119,7 @@
                     binary.Write(frame.RotationY);
                     binary.Write(frame.RotationZ);
 
-                    i += (SkipFrame + 1);
+                    i += (skip + 1);
                 }
 
                 // Rewinds the memory stream so Read copies everything written, starting from the
